When a new assignment is added to a collection that does not belong to a role, for example the one reached from an authorization object, its role stays empty and the caller has to fill it in after the object is already in the collection. Callers should be able to name the role while adding, so the assignment joins complete. A role that contradicts the owning role must be refused. Existing ways of adding must behave as before.

An assignment ties something to a repository role, yet `Add(ObjectId id)` takes only an id. It decides the role by testing whether `ParentObject` is a `RepositoryRole`. If it is, the new object gets that role before `AddMemberToCollection` runs. If it is anything else, the object joins with no role set. `AuthorizationObject` hands out this same collection type, and there the parent is probably the authorization object, so that test fails exactly where the role is the one thing the caller knows and the collection does not.

The caller can assign `RepositoryRole` on the returned object, but by then the member is already in the collection, and anything that reacts to its arrival probably sees it half filled. I want the role in place before `AddMemberToCollection`, as it already is for a role's own collection. So I add a public `Add(ObjectId id, RepositoryRole repositoryRole)` and move the shared body into a private `AddWithRole`, which receives the role to link, or null for none. `Add(ObjectId id)` passes `ParentObject as RepositoryRole`, which yields the same role as the current test and cast, and null otherwise. I prefer this to an overload taking only a role, because a second single-argument `Add` beside the `ObjectId` one could make a call such as `Add(null)` ambiguous. Callers without an id of their own can pass a fresh one.

With two sources for the role, they can disagree. In a collection owned by role A, adding with role B would place an assignment for B among the members of A. I refuse that with an `ArgumentException` on `repositoryRole`, comparing ids rather than references, since two instances could stand for the same role. A null role is rejected by `ArgumentValidator`, because a caller who wants no explicit role already has the one-argument form. Whether a role from another repository is acceptable is left to the `RepositoryRole` setter, and that still has to be checked.

Take a collection whose parent is an authorization object, a new id X and a role B. Today `Add(X)` returns a member whose role was never assigned, and it still does. `Add(X, B)` assigns B first, then adds the member and returns it. In a collection owned by role A, `Add(X)` links A before and after the change, `Add(X, A)` gives the same link, and `Add(X, B)` throws before any object is created. If X already belongs to a valid object, the `IsValid` check skips the block and the result is null, so an existing assignment never has its role overwritten. I state that in the documentation of the new method, since a caller passing a role might expect otherwise.

A test should pin down those cases: the role set through a collection not owned by a role, the matching role and the mismatch in a role's collection, the null role, and an id already in use returning null with its old role intact. It should also confirm that the one-argument form links the parent role, or none, exactly as now.

@@ -112,6 +112,32 @@
         /// <returns>Newly created <see cref="AuthorizationObjectRepositoryRole"/> object</returns>
         public AuthorizationObjectRepositoryRole Add(ObjectId id)
         {
+            // Inside a role's collection, a new assignment is linked to that role; in any other
+            // collection the role is left unset.
+            return AddWithRole(id, ParentObject as RepositoryRole);
+        }
+
+        /// <summary>
+        /// Adds a new <see cref="AuthorizationObjectRepositoryRole"/> object with specified id, linked to the given role.
+        /// </summary>
+        /// <param name="id">A value that will be used as an identification of new object.</param>
+        /// <param name="repositoryRole">The role of the new object. In a collection owned by a role it must be that role.</param>
+        /// <returns>Newly created <see cref="AuthorizationObjectRepositoryRole"/> object, or null if a valid object with the id already exists</returns>
+        public AuthorizationObjectRepositoryRole Add(ObjectId id, RepositoryRole repositoryRole)
+        {
+            ArgumentValidator.IsNotNull("repositoryRole", repositoryRole);
+
+            RepositoryRole l_parentRole = ParentObject as RepositoryRole;
+            if (l_parentRole != null && !l_parentRole.Id.Equals(repositoryRole.Id))
+            {
+                throw new ArgumentException("The role differs from the role that owns this collection.", "repositoryRole");
+            }
+
+            return AddWithRole(id, repositoryRole);
+        }
+
+        private AuthorizationObjectRepositoryRole AddWithRole(ObjectId id, RepositoryRole repositoryRole)
+        {
             AuthorizationObjectRepositoryRole l_object = null;
 
             if (!IsReadOnly)
@@ -120,11 +146,9 @@
                 if (l_newObject != null && !l_newObject.IsValid)
                 {
                     l_newObject.InitNewObject();
-                    // Inside a role's collection, a new assignment is linked to that role; in a
-                    // top-level collection the role is left unset.
-                    if (ParentObject is RepositoryRole)
+                    if (repositoryRole != null)
                     {
-                        l_newObject.RepositoryRole = (RepositoryRole)ParentObject;
+                        l_newObject.RepositoryRole = repositoryRole;
                     }
                     AddMemberToCollection(l_newObject, true);
                     l_object = l_newObject;
